Date-time fields are only half supported. A field can hold date-time bytes, yet its general-purpose Value reports null, as if it were empty, and there is no way to give a field a date-time value for sending. Let callers set one from a raw long, have Value return that same long where it gives null today, and make the encoded length count the value's bytes.

The gap is plain in Value: its switch has no branch for FT_DATETIME, and the comment under it admits that such a field boxes to null even though bytes are held. A caller who reads Value therefore cannot tell a real date-time from an FT_NULL field, which also returns null. The length calculation has the same omission: the group that adds _valueLength covers the long and double types, among others, but not the date-time type. That second omission matters as soon as a date-time can be set, because the setter has to report a length.

I want one new setter, setDateTimeValue, taking a long. It marks the field as FT_DATETIME, keeps the buffer if it already holds eight bytes and otherwise allocates one, encodes through marshalLong, and returns the recomputed field length. TransportStructField takes the result of calls such as setLongValue as a length delta, so a date-time setter should hand back a true total in the same way. Telling callers to use setLongValue is no substitute, since the field would then go out typed as a long and the receiver would lose the meaning.

A DateTime overload is tempting, but it would force me to pick an epoch and a unit, and nothing in this code fixes either. A wrong guess would produce dates that look valid and are not. So both directions stay raw: the long that goes in is the long that comes out, and conversion is left to whoever knows the convention. For the length, the new type belongs with the always-aligned group, because eight bytes need no padding.

Take a field holding the date-time 86400000. Today Value gives null; with the new branch it gives a boxed long of 86400000. For the length, a date-time with _valueLength 8 currently adds nothing in that group, so the total falls eight bytes short of header plus value; with the type listed there, all eight are counted. If the field held a four-byte int before, the setter sees _valueLength 4, allocates eight bytes and then encodes. If it held a long, the buffer is reused and only the type and contents change.

The visible difference for existing callers is Value on a date-time field: null becomes a long. Any code that probably treats null there as "nothing to show" needs a look, though a typed value is what it should have had. The comment about FT_DATETIME boxing to null has to be reworded as well, since it stops being true. A test should set a date-time and read it back through Value, including zero and a negative number, do the same on a field that previously held an int, and check that the returned length equals the number of bytes marshal writes.

@@ -51,10 +51,11 @@
 						case MessageType.FT_DOUBLE : return (object)BitConverter.Int64BitsToDouble(TransportUtils.unmarshalLong(_value, 0));
 						case MessageType.FT_CHAR : return (object)(char)TransportUtils.unmarshalShort(_value, 0);
 						case MessageType.FT_BYTE16 : return (object)TransportUtils.unmarshalString16(_value, 0, _valueLength);
+						// The raw 8-byte value, with no conversion to a calendar type.
+						case MessageType.FT_DATETIME : return (object)TransportUtils.unmarshalLong(_value, 0);
 						case MessageType.FT_NULL : return null;
 					}
-					// Types with no case here, such as FT_DATETIME, box to null even though bytes
-					// are held.
+					// A type with no case here boxes to null even though bytes are held.
 					return null;
 				}
 			}
@@ -390,6 +391,27 @@
 		public virtual int setLongValue(long value)
 		{
 			_type = MessageType.FT_LONG;
+			if (_value == null || _valueLength != 8)
+			{
+				_valueLength = 8;
+				_value = new byte[8];
+			}
+			TransportUtils.marshalLong(_value, 0, value);
+			_fieldLength = calcLength();
+			return _fieldLength;
+		}
+
+		/// <summary>
+		/// Makes this a date-time field holding the given raw value. The value is stored as it is;
+		/// its epoch and unit are up to the caller.
+		/// </summary>
+		/// <param name="value"> the raw date-time value </param>
+		/// <returns> the full encoded length of the field </returns>
+		public virtual int setDateTimeValue(long value)
+		{
+			_type = MessageType.FT_DATETIME;
+			// FT_DATETIME has the same 8-byte layout as FT_LONG, so a buffer of that size is
+			// reused.
 			if (_value == null || _valueLength != 8)
 			{
 				_valueLength = 8;
@@ -606,6 +628,7 @@
 				case MessageType.FT_FLOAT :
 				case MessageType.FT_LONG :
 				case MessageType.FT_DOUBLE :
+				case MessageType.FT_DATETIME :
 					length += _valueLength;
 					break;
 
